The single-employee leave of absence dialog always lists every leave the chosen employee has ever had, whatever its date. For someone with a long history, the one leave to report on is hard to find. Let the user optionally limit the list to a from date and a to date, starting on the current calendar year and kept when another employee is picked. The two dates must never end up in the wrong order. Until the user asks for the limit, the dialog lists everything as today. It may grow taller to make room.

The list in this dialog is filled by one call, `ctlLeave.Requery`, and its two date arguments are fixed at `DateTime.MinValue` and `DateTime.MaxValue`. The comment above it says as much: leave for every date is loaded. Nothing on the form lets the user ask for less. For a person with two or three leaves that is harmless, but the dialog exists to pick exactly one row, and each extra year of history makes that row harder to find.

The useful part is that the control already accepts a date range. The limitation sits entirely in this form, which never passes anything but the widest range. So the need can be met here by deciding what to pass, with no new query and no filtering of rows after they arrive. Hiding rows after loading would also mean reaching into the grid from outside, which is a worse place for the rule than the arguments that already exist for it.

I want the limit to be opt-in. The main window opens this dialog with whichever person is current on its form, and a test opens it with `NullableInt.Null`. Neither passes dates, and neither should have to. If the dialog opened already narrowed to this year, someone looking for an older leave would find it missing without having asked for that. A check box, `chkLimitDates`, that starts unticked keeps the first view exactly as wide as it is now.

Beside the box go two date pickers, `dtpLeaveFrom` and `dtpLeaveTo`. I consider a single drop-down of periods such as this year and last year, which would take less room. It would force a choice of periods on the user, though, and a leave spanning an odd stretch fits none of them neatly. Two dates map directly onto the two arguments the control takes, so there is no translation to get wrong.

The pickers need a sensible starting point, because a `DateTimePicker` left alone holds the present moment in both, and a one-day range is useless. The constructor sets them to 1 January and 31 December of the current year once the controls exist. Those assignments raise `ValueChanged`, but the box is unticked at that point, so the handler loads nothing. That matters because the global object the reload needs is not available during construction.

Take an employee with ID 42. Under the present code the grid is asked for 42 from 1 January 0001 to the last instant of the year 9999. With the box unticked, the new code passes the same two values. With it ticked and the pickers on 1 March 2024 and 30 June 2024, it passes those two days at midnight. The three flags after the dates stay `false, true, true` in both cases.

I take `.Date` from both pickers on purpose. A picker's value can carry a time of day even when only the short date is displayed, and a stray afternoon time on the from date could drop a leave that starts that morning. Leaves are probably stored as whole days, in which case midnight on the to date includes that day. If they carry times, the last day would be cut short, so that has to be checked against the control's query.

The other thing to check is how the control treats a leave that straddles a limit, say one running from 20 December to 5 January when the range begins on 1 January. Either reading, overlap or start date, is defensible, and I leave it to the control rather than inventing a second rule here. The check box says "Only show leave dated from", which claims no more than the form knows.

A range can be turned inside out: with the to date on 30 June 2024, the user moves the from date to 15 August. Passing that on would presumably give an empty list with no explanation. A warning box in the middle of choosing dates would be irritating, and it would still leave a bad range behind. Instead the picker that is passed moves along with the one being changed, so the range becomes 15 August to 15 August and the user can carry on from there.

That correction needs care about double loading. Assigning the other picker raises its own `ValueChanged`, which arrives at the same handler. So the outer call returns right after the assignment and leaves the reload to the nested one, where the dates are equal and therefore in order. The result is one query for each change the user makes. `sender` tells the handler which picker the user touched, so the newer choice always wins.

The limit belongs to the dialog, not to the employee. Because the box and the dates are read at the moment of loading, picking another person with the box ticked loads that person's leave under the same dates, and no separate code is needed for it. When no employee is selected, the new handlers still go through `RefreshLeave`, which probably stops before the query in that case. The box and dates then simply apply once somebody is chosen.

Narrowing the list may leave the previously chosen leave outside the range. Changing the employee already replaces the rows in the same way, so the control probably resets its selection on every `Requery`, but I want that confirmed. If it kept the old ID, Preview could report on a leave that is no longer on screen. Clearing the selection from this form as well would be guesswork about the control's setter, so I do not add it unless the check shows a need.

Room for the new row comes from making the window taller rather than shrinking the grid. The grid keeps its 624 by 192 size and moves down 28 pixels, from 32 to 60. The buttons and the hint label move from 232 to 260, and the client height goes from 264 to 292. Tab order matters to keyboard users, so the box and the dates come after the employee and before the grid, with Preview and Close following as they do now.

A test should pin down the untouched case first: open the dialog, leave the box alone, and an old leave is still listed. Then, for an employee with leave in two different years, ticking the box with the dates on one year should leave only that year's rows, and unticking it should bring the rest back. Moving the from date past the to date should leave both on the same day, and moving the to date before the from date should do the same. Changing employee while the box is ticked should keep the dates in force.

@@ -1,7 +1,9 @@
 /*
  * Single-employee leave-of-absence report dialog built on the base employee filter. It adds a
  * read-only leave grid, which is reloaded for the employee shown at start, after the picker first
- * loads, and whenever the user commits a different employee. Preview, once the base has checked
+ * loads, whenever the user commits a different employee, and whenever the optional date limit on
+ * the list changes. The limit is off at start, so every leave is listed until the user ticks the
+ * box. It stays in force when another employee is chosen. Preview, once the base has checked
  * the employee, also requires a leave row. It then runs the single-LOA report for that row and
  * closes the dialog.
  */
@@ -21,12 +23,20 @@
     {
         private ctlLeaveEmployeeDetailRO ctlLeave;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chkLimitDates;
+        private System.Windows.Forms.DateTimePicker dtpLeaveFrom;
+        private System.Windows.Forms.Label lblLeaveTo;
+        private System.Windows.Forms.DateTimePicker dtpLeaveTo;
 
         private System.ComponentModel.Container components = null;
 
         public frmFilterEmployeeLOA()
 		{
 			InitializeComponent();
+			// The dates start on the current calendar year. They have no effect, and load nothing
+			// here, until the user ticks the box.
+			dtpLeaveFrom.Value = new DateTime(DateTime.Today.Year, 1, 1);
+			dtpLeaveTo.Value = new DateTime(DateTime.Today.Year, 12, 31);
 		}
         public void ShowDialog(IWin32Window owner, QuaroTo.Global global, NullableInt employeeID)
         {
@@ -59,9 +69,46 @@
             
             ctlLeave.Enabled = true;
             // MinValue to MaxValue loads leave for every date.
+            DateTime dateFrom = DateTime.MinValue;
+            DateTime dateTo = DateTime.MaxValue;
+            if (chkLimitDates.Checked)
+            {
+                // The pickers can carry a time of day, which must not affect the limit.
+                dateFrom = dtpLeaveFrom.Value.Date;
+                dateTo = dtpLeaveTo.Value.Date;
+            }
             using (SqlConnection conn = global.OpenConnection())
                 ctlLeave.Requery(conn, employeeID.ID, 
-                    DateTime.MinValue, DateTime.MaxValue, false, true, true);
+                    dateFrom, dateTo, false, true, true);
+        }
+        /// <summary>
+        /// Turns the date limit on or off and reloads the list to match.
+        /// </summary>
+        private void chkLimitDates_CheckedChanged(object sender, System.EventArgs e)
+        {
+            dtpLeaveFrom.Enabled = chkLimitDates.Checked;
+            dtpLeaveTo.Enabled = chkLimitDates.Checked;
+            RefreshLeave(m_oGlobal, ctlEmployeeID.SelectedID);
+        }
+        /// <summary>
+        /// Keeps the two dates in order and reloads the list when either one changes.
+        /// </summary>
+        private void dtpLeaveDates_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (dtpLeaveFrom.Value.Date > dtpLeaveTo.Value.Date)
+            {
+                // The date just changed wins, and the other one moves along with it. Moving it
+                // raises this event again, and that nested call does the reload.
+                if (sender == dtpLeaveFrom)
+                    dtpLeaveTo.Value = dtpLeaveFrom.Value.Date;
+                else
+                    dtpLeaveFrom.Value = dtpLeaveTo.Value.Date;
+                return;
+            }
+
+            // Also skips the reload while the constructor sets the starting dates.
+            if (chkLimitDates.Checked)
+                RefreshLeave(m_oGlobal, ctlEmployeeID.SelectedID);
         }
 
         protected override void OpenReportAfterVerifyingEmployeeSelection()
@@ -103,18 +150,22 @@
         {
             this.ctlLeave = new ZenlaBex.ctlLeaveEmployeeDetailRO();
             this.label1 = new System.Windows.Forms.Label();
+            this.chkLimitDates = new System.Windows.Forms.CheckBox();
+            this.dtpLeaveFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblLeaveTo = new System.Windows.Forms.Label();
+            this.dtpLeaveTo = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(536, 232);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.Location = new System.Drawing.Point(536, 260);
+            this.btnClose.TabIndex = 8;
             this.btnClose.Visible = true;
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new System.Drawing.Point(432, 232);
-            this.btnPreview.TabIndex = 3;
+            this.btnPreview.Location = new System.Drawing.Point(432, 260);
+            this.btnPreview.TabIndex = 7;
             this.btnPreview.Visible = true;
             // 
             // ctlEmployeeID
@@ -130,26 +181,68 @@
             // ctlLeave
             // 
             this.ctlLeave.Enabled = false;
-            this.ctlLeave.Location = new System.Drawing.Point(8, 32);
+            this.ctlLeave.Location = new System.Drawing.Point(8, 60);
             this.ctlLeave.Name = "ctlLeave";
             this.ctlLeave.SelectedUsedLeaveID = 0;
             this.ctlLeave.Size = new System.Drawing.Size(624, 192);
-            this.ctlLeave.TabIndex = 2;
+            this.ctlLeave.TabIndex = 6;
+            // 
+            // chkLimitDates
+            // 
+            this.chkLimitDates.Location = new System.Drawing.Point(8, 32);
+            this.chkLimitDates.Name = "chkLimitDates";
+            this.chkLimitDates.Size = new System.Drawing.Size(184, 20);
+            this.chkLimitDates.TabIndex = 2;
+            this.chkLimitDates.Text = "Only show leave dated from";
+            this.chkLimitDates.CheckedChanged += new System.EventHandler(this.chkLimitDates_CheckedChanged);
+            // 
+            // dtpLeaveFrom
+            // 
+            this.dtpLeaveFrom.Enabled = false;
+            this.dtpLeaveFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpLeaveFrom.Location = new System.Drawing.Point(200, 32);
+            this.dtpLeaveFrom.Name = "dtpLeaveFrom";
+            this.dtpLeaveFrom.Size = new System.Drawing.Size(96, 20);
+            this.dtpLeaveFrom.TabIndex = 3;
+            this.dtpLeaveFrom.ValueChanged += new System.EventHandler(this.dtpLeaveDates_ValueChanged);
+            // 
+            // lblLeaveTo
+            // 
+            this.lblLeaveTo.Location = new System.Drawing.Point(304, 32);
+            this.lblLeaveTo.Name = "lblLeaveTo";
+            this.lblLeaveTo.Size = new System.Drawing.Size(24, 20);
+            this.lblLeaveTo.TabIndex = 4;
+            this.lblLeaveTo.Text = "to";
+            this.lblLeaveTo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // dtpLeaveTo
+            // 
+            this.dtpLeaveTo.Enabled = false;
+            this.dtpLeaveTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpLeaveTo.Location = new System.Drawing.Point(336, 32);
+            this.dtpLeaveTo.Name = "dtpLeaveTo";
+            this.dtpLeaveTo.Size = new System.Drawing.Size(96, 20);
+            this.dtpLeaveTo.TabIndex = 5;
+            this.dtpLeaveTo.ValueChanged += new System.EventHandler(this.dtpLeaveDates_ValueChanged);
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(8, 232);
+            this.label1.Location = new System.Drawing.Point(8, 260);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(384, 23);
-            this.label1.TabIndex = 5;
+            this.label1.TabIndex = 9;
             this.label1.Text = "Select an employee and a leave of absence, and click PREVIEW.";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmFilterEmployeeLOA
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(642, 264);
+            this.ClientSize = new System.Drawing.Size(642, 292);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.chkLimitDates,
+                                                                          this.dtpLeaveFrom,
+                                                                          this.lblLeaveTo,
+                                                                          this.dtpLeaveTo,
                                                                           this.btnClose,
                                                                           this.btnPreview,
                                                                           this.ctlEmployeeID,
